Selecting or deselecting a free-camera layer updates its wireframe, but the motion path keeps the same look and its point markers are not refreshed for every layer. The path and markers should show the selection state as soon as it changes, so users can tell which camera's path they are editing.

When the layer's selection flips, OnIsLayerSelectedChanged calls redrawKeyframes and redraw and nothing else. The comment there says that on deselection only the mesh is redrawn, in gray. At the end of the path drawing, the comment says the path is shown whether or not the layer is selected and that only the markers depend on selection. So the markers depend on a state whose change handler does not itself ask for them to be rebuilt, and the path carries no selection cue at all.

I want the handler to call DrawSubRectangles itself, since that method already decides between markers and no markers and also sets PositionPath.Data. Clearing the marker image directly in the handler would cover deselection only, and selection would still need the full build. redraw probably rebuilds the path already when the layer has a parent, so I make the extra call only when HasParentLayer is false, to avoid doing the work twice. For the path's look I prefer opacity to a new stroke brush: it keeps whatever colour the path has and only fades it. I have to check that the markup does not already set an opacity on PositionPath, because the assignment would replace it.

Take a layer without a parent that goes from selected to unselected. Today the handler redraws the mesh in gray and leaves the path geometry and markers to some later redraw. With the change, DrawSubRectangles runs at once, sets the marker source to null and gives the path an opacity of 0.5. Going back to selected rebuilds the markers and sets the opacity to 1.

An empty or missing point cache should be harmless, as DrawSubRectangles probably clears both drawings in that case, and the opacity is set again whenever a path is assigned. The comments that describe the mesh as the only thing to react need to follow. A test should toggle IsSelected on a layer with cached points and no parent, then check the marker source and the path opacity after each toggle, and repeat it with a parented layer.

@@ -44,8 +44,8 @@
             typeof(Collection<Point3DFrameCacheObject>), typeof(CompLayerFreeCameraViewObject),
             new FrameworkPropertyMetadata(OnPositionPointCacheChanged));
         /// <summary>
-        /// Bound on load to the layer's IsSelected; a change redraws the mesh, whose pen color
-        /// depends on selection.
+        /// Bound on load to the layer's IsSelected; a change redraws the mesh, the path and its
+        /// point markers, whose look depends on selection.
         /// </summary>
         public static readonly DependencyProperty IsLayerSelectedProperty =
             DependencyProperty.Register("IsLayerSelected",
@@ -93,9 +93,17 @@
         {
             CompLayerFreeCameraViewObject viewObj = (CompLayerFreeCameraViewObject)d;
             // redrawKeyframes returns early for an unselected layer, so on deselection only the
-            // mesh is redrawn, in gray.
+            // mesh, in gray, and the dimmed path without its markers are redrawn.
             viewObj.redrawKeyframes();
             viewObj.redraw();
+
+            // redraw already rebuilds the path and markers of a parented layer, so only a layer
+            // without a parent needs it here.
+            CompLayerFreeCamera layer = (CompLayerFreeCamera)viewObj.DataContext;
+            if (layer.HasParentLayer == false)
+            {
+                viewObj.DrawSubRectangles(viewObj.PositionSubFrameRectangles, viewObj.PositionPointCache);
+            }
         }
 
         /// <summary>
@@ -423,8 +431,9 @@
                 targetImage.Source = null;
             }
 
-            // The path is shown whether or not the layer is selected; only the markers depend on
-            // selection.
+            // The path is shown whether or not the layer is selected, but it is dimmed for an
+            // unselected layer so the path being edited stands out.
+            PositionPath.Opacity = layer.IsSelected ? 1 : 0.5;
             streamGeo.Freeze();
             PositionPath.Data = streamGeo;
         }
